A class room equipment group record carries From/To bounds for its make and edit times, but the class never applies them or says what they mean. Code that already holds records must work out for itself which ones meet a condition record. Let a condition record answer whether another record meets everything set on it: codes, fail flag, names, times, bounds and remark. Fields left at their initial values impose nothing. Bounds are inclusive, a record with no time never meets a bounded range, and surrounding white space in text is ignored. Stored forms and existing members must behave as today.

The class keeps two kinds of time side by side. MakeTime and EditTime describe the record itself, while the FromMakeTime/ToMakeTime and FromEditTime/ToEditTime pairs only make sense as limits on somebody else's time. The comment above m_FromMakeTime admits as much: nothing in the class checks the order of a pair or ties either bound to the single time beside it. The four properties just store what they are given and hand it back.

So the bounds are data without a meaning. I know that ReadClassRoomEquipmentGroup takes one of these records as its info argument, next to fields, orders and a page, so the record probably serves as a query condition there. Code that already has records in memory gets no help, though. It has to rewrite the comparisons and decide alone whether a bound is inclusive and what an unset one means.

The record that carries the conditions is the right place for the answer, because it owns both the bounds and the values that stand for "not set". I therefore add one public method, IsSatisfiedBy, called on the condition and given the record to test. The direction matters: the From/To fields of the instance are compared with the MakeTime and EditTime of the argument, and the argument's own From/To fields play no part.

A smaller alternative would be to reject a From later than its To in the property setters. I do not want that. The two bounds are set one after the other, so a caller moving a range forward passes through an inverted state quite legitimately, and an exception there would break assignments that work today. It would also leave the real question, whether a record lies in the range, unanswered. With the new method an inverted pair simply matches nothing, since no time is both at or after the later moment and at or before the earlier one.

Applying only the time bounds would be another half measure. A condition record can also have a code, a name or the fail flag set, and a method that silently skipped those would be a trap. All the fields therefore take part and are joined with &&, so every condition that is set has to hold. The header comment gains a sentence saying that a new field must be added here as well, beside the existing warning about the writers and readers.

"Not set" has to agree with how a fresh record starts. The constructor comment says all six times begin equal to DateTime.MinValue, and the names start as string.Empty. I read exactly those values, plus CoBooleanType.Unknown for IsFail, as no condition. A newly constructed record is then satisfied by every record, which is what an empty query should mean. The price is that nobody can ask for records whose remark is empty or whose flag is Unknown, and I accept that because the record has no way to express the difference.

Take a condition with FromMakeTime 2024-03-01 and ToMakeTime 2024-03-31, both at midnight, and a record made on 2024-03-15 at 10:00. Today those two assignments only fill m_FromMakeTime and m_ToMakeTime, and the class offers no verdict on the record. With the new method the time is neither before the lower bound nor after the upper one, so the result is true. A record made on 2024-04-02 gives false, because its time exceeds the upper bound.

The upper bound is an exact moment, and that has a visible effect. With the same condition, a record made on 2024-03-31 at 09:00 is refused, while one made at 2024-03-31 00:00 is accepted. I considered stretching a midnight bound to the end of its day, but a DateTime cannot say whether midnight was meant as a date or as a moment, and guessing would surprise callers who pass precise times. A caller who wants the whole day passes its last moment, and the property summaries now say that the bound includes that very moment.

The unset time of the tested record needs its own rule. Suppose only ToEditTime is set, to 2024-03-31, and the record has never been edited, so its EditTime is DateTime.MinValue. A bare comparison would find MinValue earlier than the bound and accept it, which would report an unedited record as edited before April. Once either bound is set, IsTimeSatisfied refuses a record without a time. When neither is set, the missing time does not matter.

The single times are conditions too. If MakeTime is set on the condition, the record's time has to equal it, in addition to any range. DateTime equality and ordering compare ticks and ignore the kind, so a local and a UTC value are not converted before the comparison. I leave it that way because the class itself stores times as given, and a conversion only here would be inconsistent.

Text needs care because of what the header states: string setters trim, while all four readers assign the fields directly. A condition with ContrastCode "C-01" and a record loaded with "C-01 " would differ under plain equality, although both would be the same had they gone through the property. IsTextSatisfied trims both sides, so that pair matches, and a condition consisting only of spaces counts as unset. A null condition counts as unset as well, and a null text on the record fails any text condition that is set.

Beyond trimming, text comparison is exact and case-sensitive, for the remark too. A substring search on Remark might be handy, but then one field would follow a different rule from its neighbours. The database query behind ReadClassRoomEquipmentGroup may well compare text differently, by collation for instance, and how it treats its bounds still has to be checked before anyone relies on both giving the same selection.

Nothing stored changes. No field is added, so the serialized forms have nothing new to carry, and the existing property signatures and accessors stay as they are around the reworded summaries. The comments do have to move: the one on the From/To pairs would become false once the class applies them, so it now says what they are compared with. Passing null as the record to test is a caller's mistake and raises ArgumentNullException, since neither true nor false would be an honest answer.

Tests should pin the boundaries first: a time equal to From and one equal to To are accepted, one tick outside either is refused, and a range with only one end set is open at the other. Next come the unedited record against a lone ToEditTime, the inverted pair, and the fresh condition that accepts anything. A differing fail flag should refuse a record when the condition sets one, and Unknown should let it through. A padded code should match its trimmed form, and a record failing just one of several conditions should be refused.

@@ -6,6 +6,9 @@
  * private fields directly and so skip trimming. Each writer and its reader are tied by key names,
  * and the XML pair also by element order, so a field added or renamed must change all of them
  * together.
+ *
+ * A record can also act as a query condition: IsSatisfiedBy tests another record against the
+ * values set here, including the From/To bounds, so a new field must be added there as well.
  */
 using System;
 using System.Xml;
@@ -39,9 +42,10 @@
         private string m_strMakeMan;
         private DateTime m_MakeTime;
         /// <summary>
-        /// The From/To pairs stand apart from m_MakeTime and m_EditTime: nothing in this class
-        /// checks that From is not later than To, or ties either bound to the single time beside
-        /// it.
+        /// The From/To pairs are conditions rather than facts about this record: IsSatisfiedBy
+        /// compares them with the MakeTime and EditTime of the record it is given, never with
+        /// m_MakeTime and m_EditTime here. Nothing checks that From is not later than To; such an
+        /// inverted pair is satisfied by no record.
         /// </summary>
         private DateTime m_FromMakeTime;
         private DateTime m_ToMakeTime;
@@ -70,7 +74,8 @@
             m_strMakeMan = string.Empty;
             // The four From/To fields are not assigned here, but default(DateTime) equals
             // DateTime.MinValue, so all six times on a fresh record start equal to
-            // DateTime.MinValue.
+            // DateTime.MinValue. IsSatisfiedBy reads that value, an empty string and
+            // CoBooleanType.Unknown as "no condition", so every record satisfies a fresh one.
             m_MakeTime = DateTime.MinValue;
             m_strEditMan = string.Empty;
             m_EditTime = DateTime.MinValue;
@@ -182,7 +187,7 @@
         }
 
         /// <summary>
-        /// 建立时间从 属性
+        /// 建立时间从 属性: 条件下限, 含该时刻; DateTime.MinValue 表示不限
         /// </summary>
         public DateTime FromMakeTime
         {
@@ -191,7 +196,7 @@
         }
 
         /// <summary>
-        /// 建立时间到 属性
+        /// 建立时间到 属性: 条件上限, 含该时刻; DateTime.MinValue 表示不限
         /// </summary>
         public DateTime ToMakeTime
         {
@@ -220,7 +225,7 @@
         }
 
         /// <summary>
-        /// 编辑时间从 属性
+        /// 编辑时间从 属性: 条件下限, 含该时刻; DateTime.MinValue 表示不限
         /// </summary>
         public DateTime FromEditTime
         {
@@ -229,7 +234,7 @@
         }
 
         /// <summary>
-        /// 编辑时间到 属性
+        /// 编辑时间到 属性: 条件上限, 含该时刻; DateTime.MinValue 表示不限
         /// </summary>
         public DateTime ToEditTime
         {
@@ -246,6 +251,69 @@
             // Trim on Remark affects only the ends: "line one\nline two\n" keeps its inner line
             // break but loses the final one.
             set { m_strRemark = value.Trim(); }
+        }
+
+        #endregion
+
+        #region 条件匹配方法
+
+        /// <summary>
+        /// 以本实例为查询条件, 判断指定记录是否满足全部已设条件
+        /// </summary>
+        /// <param name="record">待判断的记录</param>
+        /// <returns>满足全部已设条件时为true, 否则为false</returns>
+        public bool IsSatisfiedBy(TBrClassRoomEquipmentGroup record)
+        {
+            if (record == null) throw new ArgumentNullException("record");
+            // Only the record's own values are tested; its From/To fields are conditions too and
+            // say nothing about the record, so they are not looked at.
+            return IsTextSatisfied(m_strContrastCode, record.ContrastCode)
+                && IsTextSatisfied(m_strClassRoomCode, record.ClassRoomCode)
+                && IsTextSatisfied(m_strGroupId, record.GroupId)
+                && (m_IsFail == CoBooleanType.Unknown || m_IsFail == record.IsFail)
+                && IsTextSatisfied(m_strMakeMan, record.MakeMan)
+                && IsTimeSatisfied(m_MakeTime, m_FromMakeTime, m_ToMakeTime, record.MakeTime)
+                && IsTextSatisfied(m_strEditMan, record.EditMan)
+                && IsTimeSatisfied(m_EditTime, m_FromEditTime, m_ToEditTime, record.EditTime)
+                && IsTextSatisfied(m_strRemark, record.Remark);
+        }
+
+        /// <summary>
+        /// 判断文本是否满足条件
+        /// </summary>
+        /// <param name="condition">条件文本, 空白表示不设条件</param>
+        /// <param name="text">记录中的文本</param>
+        /// <returns>是否满足</returns>
+        private static bool IsTextSatisfied(string condition, string text)
+        {
+            if (condition == null) return true;
+            // Both sides are trimmed because the readers fill the fields without Trim, so "C-01 "
+            // may have been loaded where the property would have stored "C-01".
+            string wanted = condition.Trim();
+            if (wanted.Length == 0) return true;
+            return text != null && text.Trim() == wanted;
+        }
+
+        /// <summary>
+        /// 判断时间是否满足条件
+        /// </summary>
+        /// <param name="condition">指定时间, DateTime.MinValue表示不设条件</param>
+        /// <param name="from">时间下限, DateTime.MinValue表示不限</param>
+        /// <param name="to">时间上限, DateTime.MinValue表示不限</param>
+        /// <param name="time">记录中的时间</param>
+        /// <returns>是否满足</returns>
+        private static bool IsTimeSatisfied(DateTime condition, DateTime from, DateTime to, DateTime time)
+        {
+            if (condition != DateTime.MinValue && time != condition) return false;
+            bool hasFrom = from != DateTime.MinValue;
+            bool hasTo = to != DateTime.MinValue;
+            if (!hasFrom && !hasTo) return true;
+            // A record without a time lies in no range; without this test it would pass every
+            // condition that sets only the upper bound.
+            if (time == DateTime.MinValue) return false;
+            if (hasFrom && time < from) return false;
+            if (hasTo && time > to) return false;
+            return true;
         }
 
         #endregion
